Seeking and segment playback treat a new position as reached on the next main-queue turn, whether or not the player has got there. If the old position is still reported, a freshly started segment can end immediately and call its completion without having played. A pause made just after starting a segment is also overridden. Seeks should count as pending until the media has opened and the player has actually moved, with the most recent request winning. Meanwhile currentTime should hold the requested position, a segment on an idle player should stay silent, and pausing must stick.

The problem is how this class decides that a seek is over. Both playSegment and seek set isSeeking, assign PlaybackSession.Position, and queue a step on the main dispatch queue that sets isSeeking back to false. That step waits for nothing except its turn. Assigning Position is a request to the media pipeline, and the session raises SeekCompleted when the request is finished. Nothing in these lines listens to that event, so the flag describes the dispatch queue and not the player.

The consequence shows in the tick. When isSeeking is false and both segment bounds are set, the tick compares the session's position with the end time. Suppose a player sits at 40 seconds and a segment from 12 to 15 is requested. The queued step clears the flag, and if the next tick still reads 40, then 40 is at or past 15, so the segment is finished before any of it has been heard. Whether the read is stale depends on how fast the media seeks, and slow remote media probably makes it likelier.

There is a second fault in playSegment. Its queued step calls Play without looking at the state. If somebody pauses between the request and that turn, the state says isPlaying is false while the player starts anyway. The seek method does check isPlaying in its own queued step, so the two paths already disagree about what a pause means.

A third weakness is media that has not opened yet. playSegment may have just created the player, and it assigns Position straight away. I am not certain what the platform does with a position set before MediaOpened, and it probably cannot be relied on. Holding the request until the media opens removes the question. This matters to callers too: the share controller seeks a recording and also plays it through this class, and the order of those calls should not decide where playback begins.

The smallest fix would be to keep the queued step and clear isSeeking from SeekCompleted instead. That fails with two quick seeks, because the completion of the first would be taken for the completion of the second. Counting requests against completions is tempting, but it breaks if the platform merges overlapping seeks into one event. So I allow only one seek at the session at a time and let later requests replace the wanted position.

That needs two values in PlayerState: seekTarget, the latest position asked for, and seekInFlight, the one the session is working on. They are equal in the simple case and differ when a newer request came in. isSeeking then becomes a plain reading of whether a target exists. It can no longer be set separately and drift from the facts, and anyone reading the property still gets a bool.

Take a seek to 10 followed at once by a seek to 50 on opened media. Today both positions are assigned in a row, and the first queued step clears isSeeking while the second move may still be under way. With the new scheme, 10 is in flight and the target becomes 50. When the first completion arrives the values differ, so 50 is handed to the session and isSeeking stays true. Only the next completion finds them equal and clears both.

For the segment from 12 to 15 on the player at 40, the target is 12 and every tick skips that player while it is pending. After the completion the tick reads about 12, which is below 15, so playback runs on and the segment ends on the first tick at 15 or later. The same holds on unopened media, except that 12 waits in seekTarget until MediaOpened sets isOpened and calls issueSeek.

Starting the player has to follow the same rule. If playSegment went through play first, an idle player would sound from its old position before the move. I therefore separate the preparation half of play, which pauses the previous player, rebuilds a failed one and prepares the URL, so that playSegment can use it without starting anything. play itself marks the state as playing but leaves the actual start to the completion when a seek is pending. seekDidComplete starts the player only if isPlaying is still true, which is what makes a pause stick.

currentTime needs a decision. Today seek records the target in the queued step, and ticks during a seek copy whatever position the session reports, so a slider can jump back to the old place. I set currentTime to the target at the moment of the request and have the tick leave it alone until the seek is done. A caller will notice that the value changes immediately and that isSeeking lasts longer than one turn. Both are intended. A player that is already playing keeps sounding from the old place until the move happens, as it can today.

The end of the media also moves the position, by assigning zero directly. If that stayed outside the scheme, its SeekCompleted could arrive after the completion callback had started another segment and be mistaken for that segment's own. Sending it through seek closes this: zero is in flight, the new segment replaces the target, and its start is issued once zero is done. Since isPlaying is set to false right afterwards, the return to zero does not restart anything.

Failure is the case where a completion may never come. MediaFailed therefore clears both seek values along with isPlaying, or the state would report seeking forever. A seek requested on a player already marked as failed only moves currentTime, which matches the value it ends with today. The next play rebuilds that player with a fresh state, so nothing pending leaks into it.

The design rests on the session raising SeekCompleted for every position it accepts, including one equal to the current position and one at the very end of the media. I believe it does, but it still has to be checked on a device, because a missing event would leave a playing state that never starts. Late events after a clean-up are harmless: seekDidComplete finds no entry, or no seek in flight, and returns. The old queued step in playSegment kept hold of the player and would have touched it regardless.

Tests should pin down the order of events more than the audio. A segment requested while the old position is past its end must not call its completion before the seek finishes. Two seeks before one completion must end at the second position. A pause during a pending segment must leave the player paused after the completion arrives, and a seek made before opening must be issued once the media opens. A segment started from the completion callback at the end of the media should begin at its own start and not at zero.

@@ -2,7 +2,9 @@
  * Keeps one MediaPlayer per media URI and publishes their state as immutable PlayerState snapshots
  * in a dictionary that is replaced, never edited, on each change. All state changes pass through
  * update, which also starts the polling timer while any player is playing and stops it otherwise.
- * Each tick copies the playback position into currentTime and ends a bounded segment once its end
+ * Seeks wait for the media to open and then run one at a time until the session reports them done;
+ * ticks skip a player that is seeking. For every other player each tick
+ * copies the playback position into currentTime and ends a bounded segment once its end
  * time is reached, invoking the snippet completion callback. MediaPlayer events are posted to the
  * main dispatch queue before they touch state. activeURL is the single target of pause(), skips
  * and rate changes, and play pauses the previous active player first.
@@ -38,7 +40,13 @@
             public int? currentSnippetIndex { get; init; } = null;
             public string? currentCallId { get; init; } = null;
             public Action<string, int>? snippetCompletion { get; init; } = null;
-            public bool isSeeking { get; init; } = false;
+            public bool isOpened { get; init; } = false;
+            // The latest requested position in seconds, null when no seek is pending.
+            public double? seekTarget { get; init; } = null;
+            // The position the session is moving to; differs from seekTarget once a newer seek was
+            // requested, and stays null until the media has opened.
+            public double? seekInFlight { get; init; } = null;
+            public bool isSeeking => seekTarget is not null;
             public bool wasInterruptedWhilePlaying { get; init; } = false;
         }
 
@@ -148,8 +156,16 @@
                 double duration = newPlayer.PlaybackSession.NaturalDuration.TotalSeconds;
                 update(url, state => state with
                 {
-                    duration = double.IsFinite(duration) ? duration : 0.0
+                    duration = double.IsFinite(duration) ? duration : 0.0,
+                    isOpened = true
                 });
+                // A seek requested before the media opened has been waiting for this.
+                issueSeek(url);
+            });
+
+            newPlayer.PlaybackSession.SeekCompleted += (_, _) => DispatchQueue.main.@async(() =>
+            {
+                seekDidComplete(url);
             });
 
             newPlayer.MediaFailed += (_, _) => DispatchQueue.main.@async(() =>
@@ -158,7 +174,9 @@
                 update(url, state => state with
                 {
                     duration = 0.0,
-                    isPlaying = false
+                    isPlaying = false,
+                    seekTarget = null,
+                    seekInFlight = null
                 });
             });
 
@@ -175,7 +193,10 @@
             };
         }
 
-        public void play(Uri url)
+        /// <summary>
+        /// Pauses the previous active player and gives url a usable player without starting it.
+        /// </summary>
+        private void makeReady(Uri url)
         {
             pauseActiveIfNeeded(url);
 
@@ -193,15 +214,20 @@
                 }
             }
             prepare(url);
+        }
+
+        public void play(Uri url)
+        {
+            makeReady(url);
 
             PlayerState? player = players.GetValueOrDefault(url);
-            // An already-playing player is left alone. The rate is applied on every start because
-            // setPlaybackRate changes only a player that is playing.
+            // An already-playing player is left alone, and one with a pending seek is started by
+            // seekDidComplete once it is in position.
             if (player is not null && !player.isPlaying)
             {
                 configureAudioSession();
-                player.player.PlaybackSession.PlaybackRate = playbackRate;
-                player.player.Play();
+                if (!player.isSeeking)
+                    startPlayer(player.player);
                 update(url, current => current with
                 {
                     isPlaying = true,
@@ -220,14 +246,10 @@
             int? snippetIndex = null,
             Action<string, int>? onSnippetCompletion = null)
         {
-            // play creates the player if needed, so the lookup below normally finds it. isSeeking
-            // keeps the ticker from testing a stale position against the new end; for segment
-            // 12–15 the position jumps to 12 and a tick at 15 or later ends it.
-            play(url);
-            PlayerState? state = players.GetValueOrDefault(url);
-            if (state is null) return;
-
-            MediaPlayer player = state.player;
+            // An idle player is not started here, so nothing sounds from its old position. The
+            // pending seek keeps the ticker from testing a stale position against the new end; for
+            // segment 12–15 playback starts at 12 and a tick at 15 or later ends it.
+            makeReady(url);
             update(url, current => current with
             {
                 segmentStartTime = start,
@@ -236,19 +258,11 @@
                 currentCallId = callId,
                 snippetCompletion = onSnippetCompletion,
                 isPlaying = true,
-                isSeeking = true
+                wasInterruptedWhilePlaying = false
             });
             activeURL = url;
-
-            player.PlaybackSession.Position = TimeSpan.FromSeconds(start);
-            // Playback restarts on a later main-queue turn, after the new position was set, and
-            // isSeeking is cleared there.
-            DispatchQueue.main.@async(() => {
-                update(url, current => current with { isSeeking = false });
-                configureAudioSession();
-                player.PlaybackSession.PlaybackRate = playbackRate;
-                player.Play();
-            });
+            configureAudioSession();
+            seek(url, start);
         }
 
         /// <summary>
@@ -280,26 +294,61 @@
             configureForStop();
         }
 
+        /// <summary>
+        /// currentTime shows the target at once; isSeeking stays true until the player is there. A
+        /// newer seek replaces the target of one that is still pending.
+        /// </summary>
         public void seek(Uri url, double to)
         {
-            PlayerState? state = players.GetValueOrDefault(url);
-            if (state is null)
-                return;
-            MediaPlayer player = state.player;
-            // While isSeeking is set the ticker only copies the position. The queued step records
-            // the target as currentTime and resumes only if the state still says playing.
-            update(url, current => current with { isSeeking = true });
-            player.PlaybackSession.Position = TimeSpan.FromSeconds(to);
-
-            DispatchQueue.main.@async(() => {
-                update(url, current => current with { isSeeking = false, currentTime = to });
-                if (players.GetValueOrDefault(url)?.isPlaying == true)
-                {
-                    configureAudioSession();
-                    player.PlaybackSession.PlaybackRate = playbackRate;
-                    player.Play();
-                }
-            });
+            // A failed player would never complete the seek, so only the shown time moves.
+            double? target = failed.Contains(url) ? null : to;
+            update(url, current => current with { currentTime = to, seekTarget = target });
+            issueSeek(url);
+        }
+
+        /// <summary>
+        /// Hands the pending target to the session, unless the media has not opened yet or an
+        /// earlier seek is still running; MediaOpened and seekDidComplete call this again.
+        /// </summary>
+        private void issueSeek(Uri url)
+        {
+            PlayerState? state = players.GetValueOrDefault(url);
+            if (state is null || !state.isOpened || state.seekInFlight is not null) return;
+            if (state.seekTarget is not double target) return;
+
+            update(url, current => current with { seekInFlight = target });
+            state.player.PlaybackSession.Position = TimeSpan.FromSeconds(target);
+        }
+
+        /// <summary>
+        /// Goes on to a newer target if there is one; otherwise the seek is over and playback
+        /// starts, but only if the state still says playing.
+        /// </summary>
+        private void seekDidComplete(Uri url)
+        {
+            PlayerState? state = players.GetValueOrDefault(url);
+            if (state is null || state.seekInFlight is null) return;
+
+            bool landed = state.seekTarget == state.seekInFlight;
+            update(url, current => current with
+            {
+                seekInFlight = null,
+                seekTarget = landed ? null : current.seekTarget
+            });
+            if (!landed)
+                issueSeek(url);
+            else if (state.isPlaying)
+            {
+                configureAudioSession();
+                startPlayer(state.player);
+            }
+        }
+
+        private void startPlayer(MediaPlayer player)
+        {
+            // Applied on every start because setPlaybackRate changes only a playing player.
+            player.PlaybackSession.PlaybackRate = playbackRate;
+            player.Play();
         }
 
         public void seek(double to, Uri @for) => seek(@for, to);
@@ -379,11 +428,8 @@
                 MediaPlaybackSession session = state.player.PlaybackSession;
                 double time = session.Position.TotalSeconds;
 
-                if (state.isSeeking)
-                {
-                    update(url, current => current with { currentTime = time });
-                    continue;
-                }
+                // The position may still be the old one, and currentTime already holds the target.
+                if (state.isSeeking) continue;
 
                 // Both bounds must be set; the segment ends once the position reaches or passes
                 // the end time.
@@ -443,7 +489,9 @@
             PlayerState? state = players.GetValueOrDefault(url);
             if (state is null) return;
 
-            state.player.PlaybackSession.Position = TimeSpan.Zero;
+            // Goes through seek so that its completion is not mistaken for that of a segment the
+            // callback below may start.
+            seek(url, 0.0);
 
             update(url, current => current with
             {
